Each time a rigidbody's cached shield lookup expires, the surface-effect lookup in projectile hits allocates a fresh array for that hierarchy root. That happens every half second per root during sustained fire and adds steady garbage to a hot path. The refresh should reuse storage instead, with the same results.

For hit objects that carry a Rigidbody, FindSurfaceEffect keeps one ShieldList per hierarchy root in the weak table. When the entry is missing or older than Lifetime, it calls root.GetComponentsInChildren<ProjectileSurfaceEffect>(true), and that overload returns a new array every time. Under automatic fire against a few shielded vehicles, each root gets rebuilt about twice a second. Every rebuild throws away the old array, so the cache itself produces a steady trickle of garbage on a method that runs per projectile hit. The refresh path also reads Time.time twice: once for the age check and again for the new stamp.

UnityEngine already provides GetComponentsInChildren<T>(bool, List<T>), which fills a caller-supplied list. I want ShieldList to own one List<ProjectileSurfaceEffect>, created with the entry, and refill it in place. The foreach over a List<T> uses its struct enumerator, so the scan allocates nothing either. I considered pooling arrays, but that still needs resizing logic, and the list overload already handles it. I also read Time.time once into a local and use it for both the age check and the stamp.

Because the list now always exists, the effects == null test goes away. The -999 starting stamp forces the first search on its own: at time 0, 0 - (-999) = 999, which is greater than 0.5. I clear the list before refilling it, so a root that lost effects cannot keep stale entries at the tail. The null and activeInHierarchy checks in the scan stay as they are, so destroyed or disabled shields are still skipped. The header comment calls the cache a per-root array, and the comment on the weak-table lookup says parts share one array. Both need to say list now.

Example: a root with three effects, hit continuously for 5 seconds. Today that allocates roughly ten 3-element arrays for that root. With the change, one list is filled ten times and nothing new is allocated after the first fill. The returned effect is identical in both cases, for example the first active effect under the hit transform. A test should check that a hit just after expiry still returns a newly added child effect, and that a removed effect is no longer returned.

@@ -1,7 +1,7 @@
 /*
  * Speeds up the surface-effect lookup inside ProjectileHit.Hit. The transpiler rewrites its
  * GameObject.GetComponentInChildren<ProjectileSurfaceEffect>() calls into calls to FindSurfaceEffect,
- * which answers from short-lived caches. Objects with a Rigidbody use a per-root array holding
+ * which answers from short-lived caches. Objects with a Rigidbody use a per-root list holding
  * every effect under their hierarchy root. Objects without one use a per-instance-ID map entry.
  * Both caches refresh after half a second. When the cache setting is off, the helper does the
  * plain lookup, so the rewritten call behaves as before.
@@ -47,19 +47,20 @@
             Transform transform = go.transform;
             Transform root = transform.root;
 
-            // Keyed by the hierarchy root, so every part sharing one root shares one array; the
+            // Keyed by the hierarchy root, so every part sharing one root shares one list; the
             // weak table lets the entry go when the root Transform is collected.
             ShieldList list =
                 byRoot.GetOrCreateValue(root);
+            float now = Time.time;
             // The starting stamp of -999 forces a search on first use. The search includes
             // inactive children, so activation changes within the lifetime are still caught by the
-            // activeInHierarchy check below.
-            if (list.effects == null ||
-                UnityEngine.Time.time - list.stamp > Lifetime)
+            // activeInHierarchy check below. The list is refilled in place, so a refresh
+            // allocates no new storage.
+            if (now - list.stamp > Lifetime)
             {
-                list.effects =
-                    root.GetComponentsInChildren<ProjectileSurfaceEffect>(true);
-                list.stamp = Time.time;
+                list.effects.Clear();
+                root.GetComponentsInChildren<ProjectileSurfaceEffect>(true, list.effects);
+                list.stamp = now;
             }
 
             foreach (ProjectileSurfaceEffect se in
@@ -83,7 +84,8 @@
 
         private sealed class ShieldList       //these bullshit classes are so you can docheck literally so littttle to the real map
         {
-            public ProjectileSurfaceEffect[] effects;
+            public readonly List<ProjectileSurfaceEffect> effects =
+                new List<ProjectileSurfaceEffect>();
             public float stamp = -999f;
         }
 
